Product results carry the current stock and the minimum and maximum stock limits, but nothing says what those numbers mean together. Every screen that wants to flag a product as out of stock, running low or over its maximum has to redo the comparison itself, and it is easy to get the boundaries or the non-inventoriable case wrong. Product results should report a stock status and a suggested reorder quantity directly, worked out one consistent way. Products that are not inventoriable should be marked as not tracked rather than low.

ProductDto is a flat carrier. It holds CurrentStock, MinStock, MaxStock and IsInventoriable as plain settable values and says nothing about how they relate. ProductSearchDto already has a LowStock filter, so the program clearly has a notion of "low stock". That notion lives only in the service's query, probably as a comparison of CurrentStock against MinStock. Once a product comes back to the UI as a ProductDto, a list or form view model that wants to colour a row or show a warning has to repeat that comparison by hand. Two screens doing it separately will sooner or later disagree on whether "at the minimum" counts as low, or forget that a service item with IsInventoriable false has no meaningful stock at all.

The need is for one classification of a product's stock that lives next to the numbers it is derived from. The natural home is the DTO itself, as read-only computed members. They cannot drift from the values they describe, and every consumer of ProductDto gets them for free. I do not want to add a settable status that the service must remember to fill in. It would be one more mapping line that can be forgotten, and it could contradict CurrentStock.

I add a small enum at the top of the namespace, StockLevel, with NotTracked, OutOfStock, Low, Normal and Overstocked. Its short comments state the rule for each value. ProductDto gets three expression-bodied members. StockStatus returns the classification, and IsLowStock is true for Low or OutOfStock, so a view that only needs a yes or no does not match on the enum. ReorderQuantity is a suggested number of units to order. The enum is named StockLevel rather than StockStatus so that the property can keep the readable name without the type and the member sharing a name.

The actual rules live in a static StockLevels class at the end of the file, with Classify and ReorderQuantity taking plain ints and a bool. I put them there rather than inline in ProductDto for two reasons. The same logic can then be applied to anything else that has stock figures, such as a form that is editing limits before saving. It can also be tested without building a whole DTO. Both methods only use Math from the standard library, which the file can already reach since it uses DateTime without an explicit using.

The classification checks in order. A product that is not inventoriable is NotTracked whatever its numbers say. A stock of zero or less is OutOfStock. A stock at or below MinStock is Low, so the boundary is inclusive. A stock above MaxStock is Overstocked, but only when MaxStock is greater than zero, because a zero maximum almost certainly means no upper limit was set. Anything else is Normal. The inclusive minimum is a choice I should check against the service's LowStock query, which probably compares CurrentStock and MinStock the same way. If the two disagree, a product could show as low in the list but be missing from the low-stock filter.

ReorderQuantity returns zero for non-inventoriable products and for any product above its minimum. Otherwise it orders up to MaxStock when that is larger than MinStock, and up to MinStock when it is not, never going below zero. Take CurrentStock 3, MinStock 5, MaxStock 20 on an inventoriable product. Today the DTO simply holds those three numbers. With the new members StockStatus is Low, IsLowStock is true and ReorderQuantity is 17. With CurrentStock 0, MinStock 5 and MaxStock 0, the status is OutOfStock and the quantity is 5, the minimum, because no maximum is set. With CurrentStock 25 and MaxStock 20, the status is Overstocked and the quantity is 0. A non-inventoriable product with CurrentStock 0 is NotTracked with quantity 0, not OutOfStock.

There are edge cases to keep in mind. Stock equal to MinStock with no higher maximum is Low, yet the suggested quantity is 0, since it already sits at its target. That is consistent with ordering up to a target, though a view should not assume Low always implies a positive quantity. Negative stock, which can appear after oversells, classifies as OutOfStock, and the quantity grows to cover the deficit. MinStock of zero with stock of zero is OutOfStock, because the zero check runs before the minimum check.

Nothing else has to change for existing callers. The new members are get-only, so object initialisers and mappers that set the existing properties keep compiling. The settable properties, defaults and the other DTOs are untouched. If ProductDto is serialised, the new members appear in the output and are ignored on the way in, which is harmless. CategoryDto, the create and update DTOs and ProductSearchDto stay as they are; the search filter keeps its current behaviour.

A test should pin down each branch of Classify. It should cover non-inventoriable with zero stock, zero and negative stock, stock exactly at MinStock, one above MinStock, above a positive MaxStock, and above MaxStock when MaxStock is zero. It should also check ReorderQuantity for the 3, 5 and 20 case giving 17, the missing-maximum case falling back to MinStock, and the at-minimum case giving 0.

@@ -1,6 +1,20 @@
 using Evvitra.Data.Contracts;
 
 namespace Evvitra.Data.Models.DTOs;
+
+public enum StockLevel
+{
+    // Product is not inventoriable; stock figures carry no meaning.
+    NotTracked,
+    // Current stock is zero or below.
+    OutOfStock,
+    // Current stock is at or below the minimum stock.
+    Low,
+    // Current stock is between the minimum and the maximum.
+    Normal,
+    // Current stock is above a maximum greater than zero.
+    Overstocked
+}
 
 public class CategoryDto : ICategoryData
 {
@@ -34,6 +48,10 @@
     public bool IsInventoriable { get; set; }
     public string? ImageUrl { get; set; }
     public DateTime CreatedAt { get; set; }
+
+    public StockLevel StockStatus => StockLevels.Classify(IsInventoriable, CurrentStock, MinStock, MaxStock);
+    public bool IsLowStock => StockStatus is StockLevel.Low or StockLevel.OutOfStock;
+    public int ReorderQuantity => StockLevels.ReorderQuantity(IsInventoriable, CurrentStock, MinStock, MaxStock);
 }
 
 public class CreateProductDto : IProductData
@@ -85,3 +103,32 @@
     public int PageNumber { get; set; } = 1;
     public int PageSize { get; set; } = 20;
 }
+
+public static class StockLevels
+{
+    public static StockLevel Classify(bool isInventoriable, int currentStock, int minStock, int maxStock)
+    {
+        if (!isInventoriable)
+            return StockLevel.NotTracked;
+
+        if (currentStock <= 0)
+            return StockLevel.OutOfStock;
+
+        if (currentStock <= minStock)
+            return StockLevel.Low;
+
+        if (maxStock > 0 && currentStock > maxStock)
+            return StockLevel.Overstocked;
+
+        return StockLevel.Normal;
+    }
+
+    public static int ReorderQuantity(bool isInventoriable, int currentStock, int minStock, int maxStock)
+    {
+        if (!isInventoriable || currentStock > minStock)
+            return 0;
+
+        var target = maxStock > minStock ? maxStock : minStock;
+        return Math.Max(0, target - currentStock);
+    }
+}
